The bomber controller repeats itself in ways that make its patrol logic harder to follow than it needs to be. The wall lookup searches for the Ground object twice. The edge handling tests the same bounds twice, and the left and right cases set the same three things. The horizontal movement uses two mirrored branches. The heading choice wraps a comparison in a redundant conditional. The death handling looks up a collider it has just added. I want this tidied so each rule is stated once, with no change to how the bomber moves, drops bombs or dies.

The controller's behaviour is simple: patrol between two limits, stop to drop a bomb, and turn around at an edge. The code spells each of these out more than once. Start calls GameObject.Find("Ground") twice to reach wall-r and wall-l. It also adds a redundant .transform after Transform.Find, which already returns a Transform. Finding Ground once and reading both walls from that one reference says the same thing with a single scene search and shorter lines. The existing comment that both walls must exist when Start runs stays true.

The edge handling in Update is the most tangled part. The outer condition is "x <= minX or x >= maxX". Inside it, the code zeroes the velocity and then re-tests x <= minX to decide which side it is on. Both paths through it do the same three things in the same order: zero the velocity, set moveLeft, and snap the position to a point 0.1 inside the limit. Only the target x and the new direction differ. A small private helper, TurnAtEdge, takes the inside x and the new heading. With it the check becomes an if on x <= minX followed by an else if on x >= maxX, and each branch makes one call. The order of the tests is the same as today. If the limits ever cross, the left wall still wins, just as the nested test makes it win now.

I looked at other ways to express the edge logic. One is to clamp the position with Mathf.Clamp and derive the direction from which side was clamped. That would change the snap point from the 0.1 inset to the limit itself, and the nudge comment explains why the inset matters. Keeping the explicit inset values at the call sites keeps that reasoning next to the numbers it explains. The nudge comment stays at the minX call.

Horizontal movement is two if blocks. Each repeats !blockMovement and differs only in the sign of 5.0f. One guard on !blockMovement, with the sign picked by moveLeft, gives exactly the same velocity in every case. Take moveLeft false with blockMovement false: today the first block sets (5, 0) and the second is skipped. Afterwards the single block sets (5, 0). When blockMovement is true, neither version touches the velocity, so the halt during a drop still holds. The drop branch below is left alone.

In MakeBomb, moveLeft is assigned a ternary of the form "comparison ? true : false". The comparison is already a bool, so the ternary goes. The comment's example still holds: with minX -10, maxX 10 and x at 4, the left distance is 14 and the right distance is 6. Since 14 >= 6, moveLeft is true, the same as before.

In ThisThingDead, the code calls AddComponent<BoxCollider2D>() and ignores the result. It then calls GetComponent<BoxCollider2D>() twice to set size and offset. Keeping the component that AddComponent returns removes both lookups. There is one subtle case. If AnimatedBomber already carried a BoxCollider2D, GetComponent would probably return that older one, and the freshly added collider would keep its default size. Using the returned reference always configures the collider that was just added, which is what the code clearly intends. The animated child probably has no collider of its own, so in practice nothing changes.

Here is an edge case worked through. Suppose the bomber has overshot so that x equals maxX + 1. Today the outer test passes and the inner x <= minX test fails. The outer branch zeroes the velocity, then the else branch sets moveLeft to true and moves the bomber to maxX - 0.1. Afterwards the first test fails, the else if passes, and TurnAtEdge(maxX - 0.1f, true) performs those same three steps in the same order. Movement then sets (-5, 0) unless a drop is under way. A position exactly on minX hits the first branch in both versions and snaps to minX + 0.1 heading right.

Nothing public changes. Dam, ThisThingDead, MakeBomb, StopHunt, blockMovement and bombPrefab keep their names and signatures. The scene setup that adds this component and assigns bombPrefab keeps working. A play-mode test should pin down a few things. Starting at or past either limit should leave the bomber 0.1 inside that limit, moving away at speed 5. The velocity should stay zero from the drop until ResetShoot runs. After death, the detached child's collider should have size (1.0, 0.8) and offset (0.0, -0.8).

@@ -26,8 +26,9 @@
     {
         // Patrol limits sit 3 units inside the wall-l and wall-r children of Ground, so both must
         // exist when Start runs.
-        maxX = GameObject.Find("Ground").transform.Find("wall-r").transform.position.x -3.0f;
-        minX = GameObject.Find("Ground").transform.Find("wall-l").transform.position.x +3.0f;
+        Transform ground = GameObject.Find("Ground").transform;
+        maxX = ground.Find("wall-r").position.x -3.0f;
+        minX = ground.Find("wall-l").position.x +3.0f;
         bomberRb = GetComponent<Rigidbody2D>();
         bomberPos = GetComponent<Transform>();
         anim = GetComponentInChildren<Animator>();
@@ -48,31 +49,21 @@
     void Update()
     {
         //Check Edges
-        if(bomberPos.position.x <= minX || bomberPos.position.x >= maxX)
+        if(bomberPos.position.x <= minX)
         {
-            bomberRb.velocity = new Vector2(0.0f,0.0f);
-            if(bomberPos.position.x <= minX)
-            {
-                moveLeft = false;
-                // Nudging 0.1 units back inside keeps the edge test from firing again on the next
-                // frame.
-                bomberPos.position = new Vector2(minX + 0.1f, bomberPos.position.y);
-            }
-            else
-            {
-                moveLeft = true;
-                bomberPos.position = new Vector2(maxX - 0.1f, bomberPos.position.y);
-            }
+            // Nudging 0.1 units back inside keeps the edge test from firing again on the next
+            // frame.
+            TurnAtEdge(minX + 0.1f, false);
+        }
+        else if(bomberPos.position.x >= maxX)
+        {
+            TurnAtEdge(maxX - 0.1f, true);
         }
 
         //Horizontal Movement
-        if(!moveLeft && !blockMovement)
+        if(!blockMovement)
         {
-            bomberRb.velocity = new Vector2(5.0f,0.0f);
-        }
-        if(moveLeft && !blockMovement)
-        {
-            bomberRb.velocity = new Vector2(-5.0f, 0.0f);
+            bomberRb.velocity = new Vector2(moveLeft ? -5.0f : 5.0f, 0.0f);
         }
 
         //Check if can drop bomb & Go
@@ -89,13 +80,20 @@
         }
     }
 
+    void TurnAtEdge(float insideX, bool turnLeft)
+    {
+        bomberRb.velocity = new Vector2(0.0f,0.0f);
+        moveLeft = turnLeft;
+        bomberPos.position = new Vector2(insideX, bomberPos.position.y);
+    }
+
     public void MakeBomb()
     {
         bombSpawn = bomberPos.position;
         Instantiate(bombPrefab, bombSpawn, new Quaternion(0,0,0,0));
         // Heads toward the farther wall: with minX -10, maxX 10 and x at 4, 14 ≥ 6, so it goes
         // left.
-        moveLeft = bomberPos.position.x - minX >= maxX - bomberPos.position.x ? true : false; 
+        moveLeft = bomberPos.position.x - minX >= maxX - bomberPos.position.x;
     }
 
     public void Dam(float damageAmount, string typeOfDamage)
@@ -117,9 +115,9 @@
         anim.SetBool("isDead", true);
         animEnemy.layer = 11;
         animEnemy.AddComponent<Rigidbody2D>();
-        animEnemy.AddComponent<BoxCollider2D>();
-        animEnemy.GetComponent<BoxCollider2D>().size = new Vector2(1.0f, 0.8f);
-        animEnemy.GetComponent<BoxCollider2D>().offset = new Vector2(0.0f, -0.8f);
+        BoxCollider2D deadCollider = animEnemy.AddComponent<BoxCollider2D>();
+        deadCollider.size = new Vector2(1.0f, 0.8f);
+        deadCollider.offset = new Vector2(0.0f, -0.8f);
         // Unparenting first lets the animated child outlive the Destroy of this object.
         animEnemy.transform.parent = null;
         Destroy(this.gameObject);
